The state manager can only go back one state at a time. Returning to an earlier screen, such as the main player state from several levels deep, means calling the pop repeatedly and knowing in advance how deep the stack is. Each intermediate state is also reloaded and announced on the state-changed event, only to be left again at once. That can flash screens nobody meant to show.

I want a way to go back to the nearest state of a given type in one call. Each state above it should get the usual leave check and callback. Only the state the walk ends on should be reloaded and reported, once. Callers also need to tell whether the target was reached, and whether a state of that type is on the stack at all.

Today the manager offers `PushState`, `PopState` and `ClearStates`. `PopState` works on the top state only. It asks `CanPopState`, and a refusal ends the call before any callback runs. Otherwise it calls `OnMovePrevious`, pops the state, then calls `OnReload` on whatever is now on top and invokes `OnStateEventChanged` with that state's type. That is the right behaviour for a single "back" step. It is the wrong building block for "go back to X".

Take a stack of A, B, C with C on top, where the caller wants to return to A. With the present code that takes two `PopState` calls. The first gives C.OnMovePrevious, then B.OnReload, then an event with B's type. The second gives B.OnMovePrevious, then A.OnReload, then an event with A's type. B is fully reactivated and announced even though nobody wants to see it, and any listener on the event sees two changes. The caller also has to know the depth, and if it pops once too often it falls past A. The only other tool, `ClearStates`, throws the whole stack away, so it does not help here.

What I want is a single operation that walks down to the nearest state of a given type. I match on exact type, because that is how `PushState` already compares states with its `state.GetType() == CurrentState.GetType()` check, so "a state of type T" means the same thing in both places. For the A, B, C example the new call gives C.OnMovePrevious, then B.OnMovePrevious, then A.OnReload, then one event with A's type. Every state that leaves still gets its leave check and its callback. Only A is reloaded and reported.

To keep the per-state rules in one place, I pull the "ask, notify, pop" step of `PopState` into a private helper, `RemoveTopState`. It returns whether the top actually left. I pull the "reload the new top and fire the event" tail into another helper, `ReloadCurrentState`. `PopState` then becomes those two calls, and the new walk reuses them. The helper keeps the try/catch around `_statesStack.Pop()`. It also keeps the two separate null checks of the old tail, so that an `OnReload` that changes the stack behaves exactly as before.

I check that `PopState` is unchanged for every case. On an empty stack the old code skipped the refusal check and the callback, let `Pop` throw, and caught the exception and returned. The helper sees a null `CurrentState` and returns false, so `PopState` returns without doing anything, which is the same outcome. When the top refuses, both versions return before any callback. In the normal case the order is still OnMovePrevious, pop, OnReload on the new top, then the event, and popping the last state still skips the reload and the event.

The new public method, `PopToState(Type)`, first checks that a state of that type is on the stack at all. If not, it returns false and touches nothing. Without that check a wrong type would drain the whole stack, which is far worse than doing nothing. The check is also useful to callers on its own. The scenery code already tests `CurrentState as GuestState`, and "is there a guest state somewhere below?" is the natural next question. So I expose it as `ContainsState(Type)`. It returns false for a null type, which also covers a null argument to `PopToState`.

The walk loops while the top is not of the target type. Each step calls `RemoveTopState`, and if a state refuses to leave, the walk stops on it. That mirrors `PopState`, where a refusing top blocks the pop. The difference is that states above the refusing one may already be gone. In that case the refusing state is the new top and is active again, so it must be reloaded and reported like any state uncovered by a pop. I therefore track whether anything was popped and run `ReloadCurrentState` once at the end if so. The method returns true only when the top is of the target type, so a caller can tell that the walk was cut short.

There are several edge cases. If the target is already on top, the loop never runs and nothing is popped. No reload and no event happen and the result is true, which matches `PushState` ignoring a push of the top's own type. If the very first state refuses, nothing is popped, nothing is reloaded and the result is false, the same as a blocked `PopState`. If several states of the target type are stacked, the walk stops at the nearest one, because the loop stops at the first match from the top. The loop also guards on `CurrentState != null`, so a callback that empties the stack mid-walk ends the loop instead of throwing.

I also add a generic `PopToState<T>()` constrained to `IState` that forwards `typeof(T)`. Call sites pass concrete state instances like `UISceneManager.Instance.PlayerState`, so writing the type in brackets reads more naturally than `typeof`. It costs four lines and adds no behaviour of its own.

I consider a "pop N states" method instead, but it keeps the need to know the depth, which is exactly what makes the current pattern fragile. I also consider passing an `IState` instance as the target. The manager's own notion of sameness is by type, though, and callers that hold a state object can pass its `GetType()`. I leave `ClearStates` alone. Its comment about only the top being told is still true and unrelated.

The file header describes the manager's operations, so I add a sentence about the new walk. The `PopState` comment about popping the last state now refers to the helper call, so I reword "this reload" to "the reload".

A test should pin down several things. With first, second and third of distinct types pushed, walking back to first's type returns true, leaves first as `CurrentState`, and records exactly one event with first's type after the pushes. Walking to a type not on the stack returns false and leaves the top and the recorded events untouched. Walking to the top's own type returns true with no new event. A state in the middle whose `CanPopState` returns false stops the walk on itself, yields one event with its type, and makes the call return false. `ContainsState` should be true for a type lower in the stack, false for an absent type, and false for null. The existing test of a push, a same-type push and a pop should still pass unchanged, since `PopState` keeps its behaviour.

@@ -3,6 +3,8 @@
  * tells the outgoing top OnMoveNext, then activates the new state. Popping asks the top via
  * CanPopState, calls its OnMovePrevious, removes it and reloads the state beneath. After a push or
  * a pop that leaves a state on top, OnStateEventChanged receives that state's Type.
+ * PopToState walks back down to the nearest state of a given type, popping everything above it
+ * with the same per-state checks and callbacks, then reloads and reports only the state it ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a state of exactly this type is somewhere on the stack, top included.
+        /// </summary>
+        public bool ContainsState(Type stateType)
+        {
+            if (stateType == null)
+                return false;
+
+            foreach (IState state in _statesStack)
+            {
+                if (state.GetType() == stateType)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void PushState(IState state)
         {
             if (state == null)
@@ -66,26 +85,41 @@
         public void PopState()
         {
             // A top state that refuses to leave blocks the whole pop before any callback runs.
-            if (CurrentState != null && !CurrentState.CanPopState())
+            if (!RemoveTopState())
                 return;
 
-            if (CurrentState != null)
-                CurrentState.OnMovePrevious();
+            // Popping the last state skips the reload and the event.
+            ReloadCurrentState();
+        }
 
-            try
+        /// <summary>
+        /// Pops states until one of exactly the given type is on top. Returns false and touches
+        /// nothing when no such state is on the stack. Returns false as well when a state above it
+        /// refuses to leave; the walk then stops on that state. Only the state the walk ends on is
+        /// reloaded and reported, and only if something was popped.
+        /// </summary>
+        public bool PopToState(Type stateType)
+        {
+            if (!ContainsState(stateType))
+                return false;
+
+            bool popped = false;
+            while (CurrentState != null && CurrentState.GetType() != stateType)
             {
-                _statesStack.Pop();
-            }
-            catch(Exception)
-            {
-                return;
+                if (!RemoveTopState())
+                    break;
+                popped = true;
             }
 
-            // Popping the last state skips this reload and the event.
-            if (CurrentState != null)
-                CurrentState.OnReload();
+            if (popped)
+                ReloadCurrentState();
 
-            if(CurrentState!=null) OnStateEventChanged?.Invoke(CurrentState.GetType());
+            return CurrentState != null && CurrentState.GetType() == stateType;
+        }
+
+        public bool PopToState<T>() where T : IState
+        {
+            return PopToState(typeof(T));
         }
 
         public override string ToString()
@@ -113,5 +147,36 @@
                 CurrentState?.OnMovePrevious();
             _statesStack.Clear();
         }
+
+        // Asks the top state to leave, tells it it is leaving and removes it.
+        // Returns false when the stack is empty or the top refuses.
+        private bool RemoveTopState()
+        {
+            IState top = CurrentState;
+            if (top == null || !top.CanPopState())
+                return false;
+
+            top.OnMovePrevious();
+
+            try
+            {
+                _statesStack.Pop();
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reactivates whatever is on top after a pop and reports it; does nothing on an empty stack.
+        private void ReloadCurrentState()
+        {
+            if (CurrentState != null)
+                CurrentState.OnReload();
+
+            if(CurrentState!=null) OnStateEventChanged?.Invoke(CurrentState.GetType());
+        }
     }
 }
